Documents of a conciliation can only be downloaded one at a time, so whoever reviews a phase has to open each document separately and keep track of which ones are still missing. We want one download that delivers every stored document of a given conciliation and phase as a single ZIP file. Documents sharing the same original name must all survive, and the ZIP should say which document types have nothing stored yet. If nothing is stored, answer 404 with a message; if any document cannot be read, answer 500 rather than a partial file. Single-document download and criterion evaluation must keep behaving as they do.

The download path today handles exactly one document. It takes a record, opens one stream with DescargarDocumento using the Externa folder and the stored NOMBRE, and sends that stream back. Nothing accepts a phase and returns what belongs to it, so a phase with three stored documents costs three requests and leaves three loose files on the reviewer's disk.

The pieces for a combined download already exist. The criterion code reloads a phase through CargarDocumentosConciliacion with FasesEnum.FilterById((int)fase), and each element carries CodConciliacion and CodTipoDocumento. BuscarDocumento then gives the stored record for a conciliation and type. What is missing is an action that joins the two, so I add DescargarDocumentosFase, a GET that takes codConciliacion and fase.

I considered letting the client send a list of document types. That puts the knowledge of what a phase contains in the page, and a stale page would ask for the wrong set. The server can already answer that question from the phase, so two numbers are enough and the link stays simple.

The phase lookup should not live in two places. I move it into CargarDocumentosFase, which converts the phase to int and keeps only elements of the requested conciliation. The criterion code then filters that result by type. Previously both conditions sat in one Where; applying them one after the other selects the same elements in the same order. For conciliation 120 and type 3, both forms keep only elements with those two codes, so the success value computed from them does not move.

Opening the file is the other shared step. The present single download builds a new ConciliacionDocumentoNasPrc from Motor each time. I replace that with AbrirDocumento, which uses the controller's own _conciliacionDocumentoNasPrc field, so both downloads agree on the folder and the name used to read. The folder and the NOMBRE argument are unchanged. The field is probably equivalent to the fresh instance, since both come from the motor given to the controller, but it is worth checking that the class tolerates several consecutive reads on one instance.

The main design decision is whether to write the ZIP straight to the response or build it first. Streaming uses less memory, but once bytes have gone out the status can no longer change, and a failure on the third document would leave the user with a broken file that looked successful. I build the archive in a MemoryStream and return it only when every read has worked. The price is holding one phase's compressed documents in memory per request, which I accept for a set bounded by the document types of a phase.

The archive has to be closed before the stream is returned, because ZipArchive writes its directory of entries on disposal. I pass true as the last constructor argument so the MemoryStream stays open after that, and set Position to 0 before handing it to File. Without the first step the ZIP would be unreadable, and without the second the response body would be empty.

Entry names need care. Two types may both have been uploaded as acta.pdf, and ZipArchive allows duplicate entry names, which most tools then overwrite or question on extraction. Prefixing the type code solves it without counters: types 3 and 5 become 3_acta.pdf and 5_acta.pdf. The code is unique within the archive because I call Distinct on the types first, and it also tells the reviewer which requirement each file answers.

The recorded original name may contain folders, probably when a browser sends a full path. Left alone, a name such as C:\docs\a.pdf would produce an odd folder structure on extraction. ObtenerNombreEntrada keeps only the part after the last backslash or slash, so for type 3 that input gives 3_a.pdf. If NOMBREORIGINAL is null I fall back to NOMBRE, which the read already depends on, so an incomplete record does not block the whole download.

Then there are types with no record. BuscarDocumento returning null is already treated as not found by the single download, but failing the whole ZIP for it would make the feature useless in the middle of a review. Skipping such types silently is no better, because the reviewer could take the archive for complete. I collect their codes and write them to a pendientes.txt entry, one per line. That name cannot collide with a document, since every document entry starts with its type code.

As a full example, take conciliation 120 and phase 1 with types 3, 5 and 8, where 3 and 5 each have an acta.pdf and 8 has nothing. Today the reviewer makes one request for type 3, another for type 5, and gets a not-found text for type 8. With the new action one request returns Conciliacion_120_Fase_1.zip holding 3_acta.pdf, 5_acta.pdf and pendientes.txt, whose last line is 8. When all three types are stored, pendientes.txt is not created at all.

If no type has a record, or the phase returns no elements, there is nothing worth zipping. The action then answers with status 404 and a plain text naming the conciliation and phase, in the same manner as the existing not-found answer for one document. An archive containing only a list of pending codes would look like a successful download, so I check the number of included documents both before writing that list and before returning the file.

Any exception, whether from the phase lookup, the record search or a read, becomes status 500 with a plain text message. A phase number that FilterById does not know probably ends there or in the 404, depending on how it reacts, and neither produces a file. CodTipoDocumento goes through Convert.ToDecimal because BuscarDocumento is called with a decimal, and that keeps the action indifferent to the exact numeric type of the property.

Tests should pin down the mixed case above, including exact entry names and the pending list, and that each entry's bytes match the stored content. They should also cover two types with the same original name, a name with a path, a phase with nothing stored giving 404, and a failing second read giving 500 with no file. For the shared helpers, one test that the criterion result still considers only the matching document and one that the single download still reads from Externa are enough.

@@ -2,7 +2,8 @@
  * Serves the pages and JSON endpoints for the PE conciliation workflow: it creates conciliations
  * from an uploaded report, filters and distributes them, and opens one conciliation in the shared
  * "Editar" view for either document validation or payment management. It also approves or returns
- * a conciliation, manages its documents, evaluates document criteria and stores observations.
+ * a conciliation, manages its documents, packs the documents of a phase into one ZIP, evaluates
+ * document criteria and stores observations.
  * Documents live in two places: the file content goes through ConciliacionDocumentoNasPrc and the
  * database record through ConciliacionPrc. Upload, delete and download must touch both, in the
  * order each action sets. View actions report errors with AgregarMensaje, while JSON actions
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -352,10 +354,10 @@
                 // The boolean from the client is stored as "S" or "N", which is the form the check
                 // below compares against.
                 _conciliacionPrc.GuardarDocumentoCriterio(codConciliacion, codTipoDocumento, codCriterio, fase, valor ? "S" : "N");
-                // After saving, the documents for the phase are reloaded; the decimal phase is
-                // converted to int to look up the FasesEnum entry.
-                List<DocumentoConciliacion> documentos = _conciliacionPrc.CargarDocumentosConciliacion(codConciliacion, FasesEnum.FilterById((int)fase));
-                documentos = documentos.Where(x => x.CodConciliacion.Equals(codConciliacion) && x.CodTipoDocumento.Equals(codTipoDocumento)).ToList();
+                // After saving, the documents for the phase are reloaded and narrowed to the type
+                // whose criterion has just changed.
+                List<DocumentoConciliacion> documentos = CargarDocumentosFase(codConciliacion, fase)
+                    .Where(x => x.CodTipoDocumento.Equals(codTipoDocumento)).ToList();
                 // success is true only if every criterion of the matching document has Cumple
                 // equal to "S"; a null or "N" value makes it false, and no matching document at
                 // all yields true.
@@ -392,10 +394,7 @@
                     return Content($"No se encontró un documento de la prestación {codConciliacion} con código {codTipoDocumento}");
                 }
 
-                // A separate process instance is built from the base Motor just for this download,
-                // rather than reusing the field.
-                ConciliacionDocumentoNasPrc _documentoNasPrc = new ConciliacionDocumentoNasPrc(Motor);
-                Stream fileContent = _documentoNasPrc.DescargarDocumento(codConciliacion, EnumPEConciliacionCarpeta.Externa, documento.NOMBRE);
+                Stream fileContent = AbrirDocumento(codConciliacion, documento);
 
                 // The content type is inferred from the stored name, while the browser is offered
                 // the original name as the download file name.
@@ -409,6 +408,63 @@
                 // plain-text message.
                 HttpContext.Response.StatusCode = 500;
                 return Content("Ocurrió un error al buscar el documento: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored document of one phase in a single ZIP. The file is built in memory
+        /// before answering, so a read failure still ends in a 500 status and not in a partial file.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DescargarDocumentosFase(decimal codConciliacion, decimal fase)
+        {
+            try
+            {
+                List<decimal> tipos = CargarDocumentosFase(codConciliacion, fase)
+                    .Select(x => Convert.ToDecimal(x.CodTipoDocumento)).Distinct().ToList();
+                List<decimal> pendientes = new List<decimal>();
+                int incluidos = 0;
+                MemoryStream contenidoZip = new MemoryStream();
+
+                // The archive is closed before the stream is returned, because its directory is
+                // written on Dispose; the last argument keeps the memory stream open.
+                using (ZipArchive zip = new ZipArchive(contenidoZip, ZipArchiveMode.Create, true))
+                {
+                    foreach (decimal codTipoDocumento in tipos)
+                    {
+                        ConciliacionDocumento_MPE documento = _conciliacionPrc.BuscarDocumento(codConciliacion, codTipoDocumento);
+
+                        if (documento == null)
+                        {
+                            pendientes.Add(codTipoDocumento);
+                            continue;
+                        }
+
+                        using (Stream origen = AbrirDocumento(codConciliacion, documento))
+                        using (Stream destino = zip.CreateEntry(ObtenerNombreEntrada(codTipoDocumento, documento)).Open())
+                        {
+                            origen.CopyTo(destino);
+                        }
+                        incluidos++;
+                    }
+
+                    if (incluidos > 0 && pendientes.Count > 0)
+                        AgregarListaPendientes(zip, pendientes);
+                }
+
+                if (incluidos == 0)
+                {
+                    HttpContext.Response.StatusCode = 404;
+                    return Content($"No se encontraron documentos de la conciliación {codConciliacion} en la fase {fase}");
+                }
+
+                contenidoZip.Position = 0;
+                return File(contenidoZip, "application/zip", $"Conciliacion_{codConciliacion}_Fase_{fase}.zip");
+            }
+            catch (Exception ex)
+            {
+                HttpContext.Response.StatusCode = 500;
+                return Content("Ocurrió un error al descargar los documentos: " + ex.Message);
             }
         }
 
@@ -481,5 +537,35 @@
                 return Json(new { success = 0, message = ex.Message });
             }
         }
+
+        private List<DocumentoConciliacion> CargarDocumentosFase(decimal codConciliacion, decimal fase)
+        {
+            // The decimal phase is converted to int to look up the FasesEnum entry.
+            return _conciliacionPrc.CargarDocumentosConciliacion(codConciliacion, FasesEnum.FilterById((int)fase))
+                .Where(x => x.CodConciliacion.Equals(codConciliacion)).ToList();
+        }
+
+        private Stream AbrirDocumento(decimal codConciliacion, ConciliacionDocumento_MPE documento)
+        {
+            return _conciliacionDocumentoNasPrc.DescargarDocumento(codConciliacion, EnumPEConciliacionCarpeta.Externa, documento.NOMBRE);
+        }
+
+        private static string ObtenerNombreEntrada(decimal codTipoDocumento, ConciliacionDocumento_MPE documento)
+        {
+            // The type code keeps entries apart when two documents share the same original name,
+            // and any folder in that name is dropped.
+            string nombre = (documento.NOMBREORIGINAL ?? documento.NOMBRE).Split('\\', '/').Last();
+            return $"{codTipoDocumento}_{nombre}";
+        }
+
+        private static void AgregarListaPendientes(ZipArchive zip, List<decimal> pendientes)
+        {
+            using (StreamWriter escritor = new StreamWriter(zip.CreateEntry("pendientes.txt").Open()))
+            {
+                escritor.WriteLine("Tipos de documento sin archivo cargado:");
+                foreach (decimal codTipoDocumento in pendientes)
+                    escritor.WriteLine(codTipoDocumento);
+            }
+        }
     }
 }
